A bar can only grow one box per call, and every call makes the model handle a size change for the root. Bar models often draw the same unit several times, such as three equal parts of one unknown, or build a bar from a known run of sizes. Today that needs a loop in the caller and makes the model see every partial length on the way. Adding a number of equal units, or a sequence of sizes, should take a single call that reports the bar's size to the model once. Cloning a bar should also report once.

Today each of the two `AddBox` overloads does three things in a row. It asks the root box to add a child, raises `m_rootBox.BoxSize.Size` by the new box's size, and calls `Model.OnSizeChanged(m_rootBox, m_rootBox.Size)`. That is fine for one box. But the bar has no way to take more than one box at a time, so any caller that builds a bar of several parts repeats the whole sequence, and the model is told about the root after every single box.

The model builds bars this way. The model creates a `BMBar`, calls `bar.AddBox(size)` or the four-argument overload per box, and elsewhere clones bars. `Clone` has the same pattern inside it. It walks `AtomicBoxes` and calls `newBar.AddBox(...)` for each one, so a copy of a bar with n atomic boxes sends n size notifications for the new root, and only the last one carries the copy's real length.

The case that matters most in a bar model is the repeated unit. A problem such as "A has three times as much as B" is drawn as one box for B and three equal boxes for A, all standing for the same unknown. The bar already lets several boxes share one `BMBoxSize` object: `Clone` passes the source box's `BoxSize` straight into the new bar, so original and copy end up sharing the size instance. Sharing the size is probably what ties equal parts together when equations are generated. What is missing is a direct way to say "add this size count times".

I want three public additions, and I want the existing calls to behave as they do now. `AddBoxes(BMBoxSize size, int count)` adds count boxes that all get the very same size object. A second overload does the same with fill, stroke color and stroke style, to match the four-argument `AddBox`. `AddBoxes(IEnumerable<BMBoxSize> sizes)` adds one box per size, in order. Each returns the new boxes in the order they were added, so a caller can still label or cut individual units. Each tells the model the root's size exactly once, after the last box.

To do that without writing the add-and-grow sequence a third and fourth time, I split it. A private `AppendBox` pair does the child add and the root growth and nothing else. A private `NotifyRootSize` makes the one call into the model. The two existing `AddBox` overloads become "append, then notify", which is the same order of effects as today. The root is grown before the model hears about it, and the model receives `m_rootBox.Size` after the growth. A caller of `AddBox` sees no difference: same returned box, same root size, one notification with the same value.

The other approach the code itself suggests is to loop over the public `AddBox` inside `AddBoxes`. That is easy, but it keeps the per-box notification, so the batch call would gain nothing but brevity. The whole point is that the model should not react to partial bars of length 2 and then 4 when the caller means a bar of 6. Another option would be a switch that silences notifications during a build. That puts state on the bar and makes every caller remember to switch it back. Separating the append step from the notify step keeps the bar stateless and lets each public method decide when the model is told.

For the count overloads, a negative count is a caller error. I throw `ArgumentOutOfRangeException` naming `count`, which needs `using System;`. A count of zero is legal and adds nothing. In that case I send no notification at all, because the root size did not change. The sequence overload follows the same rule: an empty sequence returns an empty list and the model hears nothing. A small private `NotifyIfAdded` holds that rule so the three public methods and `Clone` share it. I do not add a separate null check on `sizes`. Enumerating null fails immediately anyway, and the bar has no argument checks elsewhere.

`Clone` switches to `AppendBox` on the new bar for each atomic box and then notifies once through `NotifyIfAdded`. Calling private members on `newBar` is fine because it is the same class. The copy still comes from the atomic boxes only, with each box's `BoxSize`, `FillColor`, `StrokeColor` and `StrokeStyle`, so nesting left by cuts is still flattened. The resulting bar is identical. The only visible change is that the model gets one size notification for the copy instead of one per box, and that single value equals the last value it used to receive. The model uses a clone as the original target bar of a shifted box. Intermediate sizes of a bar being copied are probably meaningless there, but that is worth checking when the change lands.

A worked example. Start from a fresh bar, whose root starts at size 0, and take a size object whose value is 2. Under the present code, three calls to `AddBox(size)` leave the root at 6 and send the model three calls with sizes 2, 4 and 6. Under the new code, `AddBoxes(size, 3)` leaves the root at 6, returns a list of three boxes that all share that one size object, and sends one call with 6. The old comment's example still holds for single adds: a root of 3 plus a box of 2 becomes 5, and 5 is what the model receives. I move that example onto the private append method, where the growth now happens. That method no longer notifies, so its comment has to say the caller notifies once it is done, rather than claim the model receives the value there.

Second example: a bar cloned from one with atomic boxes of sizes 1, 2 and 3. Today the model is told 1, 3 and 6 for the new root. After the change it is told 6 once. A bar whose atomic list is empty would produce no notification in either version, since the loop body never runs.

One subtlety is what `newBox.Size` is for a box built from an unknown size. The growth step adds whatever the new box reports. So a repeated unit contributes its current value once per copy, exactly as repeated single `AddBox` calls would. Shared size objects are not counted once. That matches how the root is grown today and keeps `Size` equal to the sum over the added boxes.

The header comment at the top describes the bar's contract: boxes become root children, the root grows, and the model is told the new size. I extend it to mention the batch adds and the single notification after the last box, so the file's description stays true.

Tests should pin down the following. `AddBoxes(size, 3)` returns three distinct boxes whose `BoxSize` is the same instance. The root size equals three times the unit. The model's `OnSizeChanged` is invoked exactly once, with that final size. `AddBoxes(size, 0)` and an empty sequence leave the root unchanged and produce no notification. A negative count throws `ArgumentOutOfRangeException` and adds nothing. The styled overload passes fill, stroke and stroke style to every box. The sequence overload keeps order. A clone of a multi-box bar has the same atomic sizes and styles as before and reports its size once. Single `AddBox` calls must still notify once per call with the grown root size.

@@ -3,8 +3,10 @@
  * children of the root, the root's size grows by each new box's size, and the model is then told
  * the root's new size. The bar's size, its atomic-box list, variable reset and assignment, and
  * equation generation are all handed to the root box. Labels are kept in a separate list that the
- * bar owns.
+ * bar owns. Several boxes can be added in one call, either as repeated units sharing one size or as
+ * a sequence of sizes, and the model then hears about the root's size once, after the last box.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -95,67 +97,149 @@
         {
             // The copy is rebuilt from the atomic boxes only. Each is re-added at the new root
             // with its size, fill, stroke color and stroke style, so any nesting left by earlier
-            // cuts is flattened.
+            // cuts is flattened. The model is told the copy's size once, after the last box.
             var newBar = new BMBar(Model);
+            var copies = new List<BMBox>();
 
             foreach (var box in this.AtomicBoxes)
             {
-                newBar.AddBox(box.BoxSize, box.FillColor, box.StrokeColor, box.StrokeStyle);
-            }
-
+                copies.Add(newBar.AppendBox(box.BoxSize, box.FillColor, box.StrokeColor, box.StrokeStyle));
+            }
+
+            newBar.NotifyIfAdded(copies);
             return newBar;
         }
 
+        /// <summary>
+        /// Adds one box at the end of the root and tells the model the root's new size.
+        /// </summary>
         public BMBox AddBox(BMBoxSize size)
         {
-            var newBox = m_rootBox.Add(size);
-            // The root size is raised after the add and before the model is notified. For example,
-            // a root of 3 plus a new box of 2 becomes 5, and 5 is the value the model receives.
-            m_rootBox.BoxSize.Size += newBox.Size;
-            Model.OnSizeChanged(m_rootBox, m_rootBox.Size);
+            var newBox = AppendBox(size);
+            NotifyRootSize();
             return newBox;
         }
         
         public BMBox AddBox(BMBoxSize size, BMColor? fill, BMColor? stroke, BMStrokeStyle strokeStyle)
         {
+            var newBox = AppendBox(size, fill, stroke, strokeStyle);
+            NotifyRootSize();
+            return newBox;
+        }
+
+        /// <summary>
+        /// Adds count boxes that all share the given size, so they stand for equal units of the
+        /// same quantity. The model is told the root's size once, after the last box; when count
+        /// is 0 nothing is added and the model is not told anything.
+        /// </summary>
+        public List<BMBox> AddBoxes(BMBoxSize size, int count)
+        {
+            CheckCount(count);
+            var newBoxes = new List<BMBox>(count);
+            for (int i = 0; i < count; i++)
+            {
+                newBoxes.Add(AppendBox(size));
+            }
+            NotifyIfAdded(newBoxes);
+            return newBoxes;
+        }
+
+        public List<BMBox> AddBoxes(BMBoxSize size, int count, BMColor? fill, BMColor? stroke, BMStrokeStyle strokeStyle)
+        {
+            CheckCount(count);
+            var newBoxes = new List<BMBox>(count);
+            for (int i = 0; i < count; i++)
+            {
+                newBoxes.Add(AppendBox(size, fill, stroke, strokeStyle));
+            }
+            NotifyIfAdded(newBoxes);
+            return newBoxes;
+        }
+
+        /// <summary>
+        /// Adds one box for each size, in order. The model is told the root's size once, after the
+        /// last box; an empty sequence adds nothing and the model is not told anything.
+        /// </summary>
+        public List<BMBox> AddBoxes(IEnumerable<BMBoxSize> sizes)
+        {
+            var newBoxes = new List<BMBox>();
+            foreach (var size in sizes)
+            {
+                newBoxes.Add(AppendBox(size));
+            }
+            NotifyIfAdded(newBoxes);
+            return newBoxes;
+        }
+
+        /// <summary>
+        /// The box performs the cut itself, and this method sends no size notification to the
+        /// model.
+        /// </summary>
+        public void CutBox(BMBox box, BMSide from, BMBoxSize size)
+        {
+            box.Cut(from, size);
+        }
+
+        public void CutBox(BMBox box, List<double> ratios)
+        {
+            box.Cut(ratios);
+        }
+
+        public void AddLabel(BMBoxLabel label)
+        {
+            m_labels.Add(label);
+        }
+
+        public void ResetVariables()
+        {
+            m_rootBox.ResetVariables();
+        }
+
+        public void AssignVariables(BMIVariableProvider nameProvider)
+        {
+            m_rootBox.AssignVariables(nameProvider);
+        }
+
+        public void GenerateEquation(LinearEquation.EquationGroup equations)
+        {
+            m_rootBox.GenerateEquation(equations);
+        }
+
+        // The root size is raised right after each add. For example, a root of 3 plus a new box
+        // of 2 becomes 5. The model is not told here; callers notify once they are done adding.
+        private BMBox AppendBox(BMBoxSize size)
+        {
+            var newBox = m_rootBox.Add(size);
+            m_rootBox.BoxSize.Size += newBox.Size;
+            return newBox;
+        }
+
+        private BMBox AppendBox(BMBoxSize size, BMColor? fill, BMColor? stroke, BMStrokeStyle strokeStyle)
+        {
             var newBox = m_rootBox.Add(size, fill, stroke, strokeStyle);
             m_rootBox.BoxSize.Size += newBox.Size;
+            return newBox;
+        }
+
+        private void NotifyRootSize()
+        {
             Model.OnSizeChanged(m_rootBox, m_rootBox.Size);
-            return newBox;
-        }
-
-        /// <summary>
-        /// The box performs the cut itself, and this method sends no size notification to the
-        /// model.
-        /// </summary>
-        public void CutBox(BMBox box, BMSide from, BMBoxSize size)
-        {
-            box.Cut(from, size);
-        }
-
-        public void CutBox(BMBox box, List<double> ratios)
-        {
-            box.Cut(ratios);
-        }
-
-        public void AddLabel(BMBoxLabel label)
-        {
-            m_labels.Add(label);
-        }
-
-        public void ResetVariables()
-        {
-            m_rootBox.ResetVariables();
-        }
-
-        public void AssignVariables(BMIVariableProvider nameProvider)
-        {
-            m_rootBox.AssignVariables(nameProvider);
-        }
-
-        public void GenerateEquation(LinearEquation.EquationGroup equations)
-        {
-            m_rootBox.GenerateEquation(equations);
+        }
+
+        private void NotifyIfAdded(List<BMBox> newBoxes)
+        {
+            if (newBoxes.Count > 0)
+            {
+                NotifyRootSize();
+            }
+        }
+
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of boxes cannot be negative.");
+            }
         }
     }
 }
